A friend row shows the last login only as a full UTC date and time, so players must work out for themselves how recently a friend was active. Let a row prefab opt in to showing how long ago the login was, in minutes, hours or days. Logins 30 or more days old should keep the date, and rows that do not opt in must look unchanged.

Today setLastLoginTime converts the raw value through LuaUtil.GetTime, moves it to UTC and writes the default DateTime string into timeLabel. That is accurate but hard to use in a friend list, where the question is whether someone has been around lately. The player has to know the current UTC time and subtract. Nothing in the method offers another form, so the choice has to be added where the label text is made.

I want this to be a choice per prefab, because the same row code serves both the recommended list and the player's own friends, and the two may want different labels. A public bool beside the label fields, false by default, fits how this component is already configured. An existing prefab that knows nothing of it keeps the date. Deciding from friendListType would also be possible, but it would force a new look on one list without anyone asking for it, and it would tie a display matter to the list kind.

The elapsed time is the current UTC time minus the same UTC login value that the date already uses, so both forms rest on one conversion. I round down to a single unit: a login 3 hours 20 minutes ago gives a full date and time under the present lines, and "3h ago" with the option on. A login 45 days ago gives the date either way, because from 30 days on the elapsed form is not used. That limit keeps a very old or zero timestamp from turning into a day count in the thousands, and past a month the date tells more anyway.

The other edge is a device clock that runs behind the server, which makes the difference negative. Anything under one minute, negative values included, reads "just now", so no minus sign can reach the label. A clock that is badly wrong will still give a misleading text, which is the price of using local time; I see no server time in this method to use instead. The text is computed when the label is filled and does not tick afterwards, which is acceptable for units this coarse. The wording is fixed English, so a translated build would need to revisit it before switching the option on.

Tests should pin down that with the option off the label equals the UTC date string as before. With it on, they should cover a future login, one a few minutes old, one a few hours old, one a few days old, and one past 30 days that falls back to the date. Logins placed well inside each unit avoid flakiness from the moving clock. The option has to be set before InitItem runs, since that is probably the only time the label is written; a prefab setting satisfies this naturally. I also expect the own-friends row, which derives from this one, to inherit the option without any change.

@@ -15,6 +15,10 @@
 	public UILabel name;
 	public UILabel level;
 	public UILabel timeLabel;
+	// Tick on the prefab to show how long ago the friend logged in instead of the date.
+	public bool showElapsedLogin = false;
+	// Logins at least this many days old always show the date.
+	private const int MAX_ELAPSED_DAYS = 30;
 	
 	public GameObject uiKingRoot;
 	public Transform avatorTrans;
@@ -91,10 +95,37 @@
 
 	private void setLastLoginTime (long lastLoginTime)
 	{
-        System.DateTime dateTime = LuaUtil.GetTime (lastLoginTime);
+        System.DateTime loginUtc = LuaUtil.GetTime (lastLoginTime).ToUniversalTime();
+        System.TimeSpan elapsed = System.DateTime.UtcNow - loginUtc;
 
-        // Shown as a UTC date using the default DateTime format.
-        timeLabel.text = dateTime.ToUniversalTime().ToString();
+        if (showElapsedLogin && elapsed.TotalDays < MAX_ELAPSED_DAYS)
+        {
+            timeLabel.text = elapsedLoginText(elapsed);
+        }
+        else
+        {
+            // Shown as a UTC date using the default DateTime format.
+            timeLabel.text = loginUtc.ToString();
+        }
+	}
+
+	// One unit only, rounded down: 3 hours 20 minutes gives "3h ago".
+	private string elapsedLoginText (System.TimeSpan elapsed)
+	{
+        // Negative when the device clock runs behind the server.
+        if (elapsed.TotalMinutes < 1)
+        {
+            return "just now";
+        }
+        if (elapsed.TotalHours < 1)
+        {
+            return elapsed.Minutes + "m ago";
+        }
+        if (elapsed.TotalDays < 1)
+        {
+            return elapsed.Hours + "h ago";
+        }
+        return elapsed.Days + "d ago";
 	}
 
     public void setVipLevel()
